The level 23 runner is barely tested. Its only test eats 21 meats and checks the win screen. It never checks that 20 meats are not yet enough, that the runner stops moving forward after winning, or that hitting a cone fails the level. The level 3 runner has all of those checks. As things stand, a broken meat count, a runner that keeps moving after winning, or a cone that does nothing in level 23 would all go unnoticed. Both runner levels should be held to the same win and crash expectations.

The runner tests build their scene through `Runner<T>`, which is already generic over the runner component. The assertions after that setup are not generic. `RunnerSwipesBetweenLanesAndWinsOnTheTwentyFirstMeat` ends with four things for `move3`:
- it eats 20 meats;
- it checks that no "MEAT" remains, that 20 clips played and that the menu is still hidden;
- it eats the 21st meat and calls `Scene.Won` with 4;
- it runs one more second and checks that `position.z` has not moved.

`Runner23WinsOnTheTwentyFirstMeat` only eats 21 meats and calls `Scene.Won` with 24. `RunnerCrashingIntoAConeStopsAndFails` exists only for `move3`. The gap comes from each test reading its fields through the concrete component type, so sharing the checks has meant copying them.

The file already has a way to reach fields on components whose types differ. `TapAfterFailing` takes a `dynamic` and reads `sit.fallen`, `sit.SitBar` and `sit.victory` for both `bark1` and `bark21`. I follow the same approach. A generic helper takes the component type `T` and fetches `runner.GetComponent<T>()` into a `dynamic`. It then reads `menu`, `victory`, `cointext`, `rwdtext`, `hit` and `fallen` from it.

An interface or base class would give compile-time checking. But the level components are defined elsewhere, and I do not want to touch them for a test. Copying the crash test and the meat checks once more, typed to `move23`, would work too. It would repeat about twenty lines that already differ only in the type and the saved level, and it would repeat the same mistake for the next runner level.

The meat checks move into a helper that takes the runner transform and the expected "lvl" value. The level 3 test keeps everything before the meat part where it is: the 5 units along z after one second and the lane swipes to 2 and back to 0. I leave those out of the shared helper on purpose. Level 23 may well run at a different speed or lane width, and nothing in the current tests says it doesn't.

The meat helper checks what happens after the 20th meat, then calls `Scene.Won` and checks that the runner has stopped. With it:
- the level 3 test still calls `Scene.Won` with 4 and ends with the same z check as today;
- the level 23 test now also fails if its menu shows after 20 meats;
- it fails if fewer than 20 eat clips played;
- it fails if the runner keeps moving during the second after `Scene.Won` with 24.

The crash test becomes a helper taking `T` and the level name, with two facts calling it: `move3` with "level3", and `move23` with "level23". The steps stay the same:
- hit "cone 2";
- check that swiping is disabled, that "Stund Up" plays and which clip played;
- check that the menu is still hidden after 1.2 seconds;
- check that menu and fallen are shown after 0.1 more;
- check that z has not changed.

The clip check needs care with `dynamic`. The old `new[] { level.hit }` would become a `dynamic[]`. Passed to `Assert.Equal` next to the audio source's `played` list, it probably no longer infers a single element type. So I write it as `Assert.Same(level.hit, Assert.Single(...played))`. That still demands exactly one clip played and that it is the level's own hit clip. The reference comparison is at least as strict as the equality the old line used.

Calls such as `Scene.Shown(level.menu)` and `Scene.Won(level.menu, ...)` take dynamic arguments and are bound at run time, just as `Scene.Shown(sit.fallen)` already is in `TapAfterFailing`. `Assert.True` on a `&&` of two such results works because each operand is a `bool` at run time. If `move23` lacked a field, say `hit`, the test would fail at run time with a binder error rather than at compile time. That is the same trade-off the sit tests already accept. `move23` probably mirrors `move3`, since its win test uses the same four fields.

The meat counts stay at 20 and 21 for both levels. The existing level 23 test already wins on the 21st meat, so the "not yet won after 20" check is consistent with what it expects. The stop-after-win check for level 23 is new behaviour under test. It is a fair expectation because the win screen is the same for both levels. If level 23 fails it, the test has found a real difference between the two runners.

The test names `RunnerSwipesBetweenLanesAndWinsOnTheTwentyFirstMeat`, `Runner23WinsOnTheTwentyFirstMeat` and `RunnerCrashingIntoAConeStopsAndFails` stay as they are. The crash test's descriptive comment moves onto the helper so it describes both levels. The "lvl" comment moves next to each call: 4 for level 3 and 24 for level 23. The only new fact is `Runner23CrashingIntoAConeStopsAndFails`.

@@ -258,7 +258,6 @@
 	public void RunnerSwipesBetweenLanesAndWinsOnTheTwentyFirstMeat()
 	{
 		var runner = Runner<move3>("level3");
-		var level = runner.GetComponent<move3>();
 		Engine.Run(1);
 		// After 1 second the runner has moved 5 units along z.
 		Assert.Equal(5, runner.position.z, 0);
@@ -268,13 +267,23 @@
 		Assert.Equal(2, runner.position.x, 3);
 		Swipe(-100);
 		Assert.Equal(0, runner.position.x, 3);
+		// Level 3 saves "lvl" as 4.
+		RunnerWinsOnTheTwentyFirstMeat<move3>(runner, 4);
+	}
+
+	/// <summary>
+	/// Eats 20 meats without winning, then wins on the 21st with "lvl" saved as lvl, after which
+	/// the runner stops moving forward.
+	/// </summary>
+	static void RunnerWinsOnTheTwentyFirstMeat<T>(Transform runner, int lvl) where T : MonoBehaviour
+	{
+		dynamic level = runner.GetComponent<T>();
 		EatMeat(runner, 20);
 		Assert.Null(GameObject.Find("MEAT"));
 		Assert.Equal(20, runner.GetComponent<AudioSource>().played.Count);
 		Assert.False(Scene.Shown(level.menu));
-		// The 21st meat wins with "lvl" 4, after which the runner stops moving forward.
 		EatMeat(runner, 1);
-		Scene.Won(level.menu, level.victory, level.cointext, level.rwdtext, 4);
+		Scene.Won(level.menu, level.victory, level.cointext, level.rwdtext, lvl);
 		var z = runner.position.z;
 		Engine.Run(1);
 		Assert.Equal(z, runner.position.z);
@@ -283,29 +292,41 @@
 	[Fact]
 	public void Runner23WinsOnTheTwentyFirstMeat()
 	{
-		var runner = Runner<move23>("level23");
-		var level = runner.GetComponent<move23>();
-		EatMeat(runner, 21);
-		Scene.Won(level.menu, level.victory, level.cointext, level.rwdtext, 24);
-	}
-
-	[Fact]
-	public void RunnerCrashingIntoAConeStopsAndFails()
-	{
-		var runner = Runner<move3>("level3");
-		var level = runner.GetComponent<move3>();
-		// Hitting "cone 2" disables swiping, plays "Stund Up" and plays only the hit clip. The
-		// menu appears between 1.2 and 1.3 seconds and the runner does not move on.
+		// Level 23 saves "lvl" as 24.
+		RunnerWinsOnTheTwentyFirstMeat<move23>(Runner<move23>("level23"), 24);
+	}
+
+	/// <summary>
+	/// Hitting "cone 2" disables swiping, plays "Stund Up" and plays only the hit clip. The menu
+	/// appears between 1.2 and 1.3 seconds and the runner does not move on.
+	/// </summary>
+	static void RunnerCrashesIntoACone<T>(string name) where T : MonoBehaviour
+	{
+		var runner = Runner<T>(name);
+		dynamic level = runner.GetComponent<T>();
 		Scene.Hit(Scene.Thing("cone 2"), runner);
 		var z = runner.position.z;
 		Assert.False(runner.GetComponent<swipe>().enabled);
 		Assert.True(runner.Find("D").GetComponent<Animation>().IsPlaying("Stund Up"));
-		Assert.Equal(new[] { level.hit }, runner.GetComponent<AudioSource>().played);
+		// Exactly one clip played, and it is the level's own hit clip.
+		Assert.Same(level.hit, Assert.Single(runner.GetComponent<AudioSource>().played));
 		Engine.Run(1.2f);
 		Assert.False(Scene.Shown(level.menu));
 		Engine.Run(0.1f);
 		Assert.True(Scene.Shown(level.menu) && Scene.Shown(level.fallen));
 		Assert.Equal(z, runner.position.z);
+	}
+
+	[Fact]
+	public void RunnerCrashingIntoAConeStopsAndFails()
+	{
+		RunnerCrashesIntoACone<move3>("level3");
+	}
+
+	[Fact]
+	public void Runner23CrashingIntoAConeStopsAndFails()
+	{
+		RunnerCrashesIntoACone<move23>("level23");
 	}
 
 	static swipeScriptTEMP Grid()
